Answering a modal dialog in a test is fragile today. If the answer throws, for example because a search grid lacks the expected column, the failure is raised inside a timer tick within the dialog's modal loop, never reaches the test and probably leaves it stuck. If the answer returns without closing the dialog, the test blocks for good. A waiter whose dialog never opens keeps polling after its screen is gone and could answer a later test's dialog. Dialog answers should fail the test that registered them, leave no dialog open, and never outlive their screen.

OnDialog creates a WinForms Timer that ticks every 50 ms and looks through Application.OpenForms for the first modal form. When it finds one, it disposes the timer and calls the answer with that dialog. The caller then usually clicks a tool that opens the dialog, and that click blocks in ShowDialog until the answer closes it. The design works when everything goes right. It has no story for when something goes wrong.

The first problem is exceptions. The answer runs inside the Tick handler, which runs inside the dialog's modal message loop. An exception there does not travel back to the test method. WinForms routes exceptions from message handlers to its thread-exception handling. In a test process that most likely means the thread-exception dialog, which is itself modal and nobody answers it, or the exception is lost. Either way a broken answer does not fail the test with its own message. An xunit assertion inside an answer, or a wrong column name passed to Pick, leaves the run hanging.

Take an answer that calls Pick(dialog, "InvoiceLine", "1", "3") on a dialog whose grid has no InvoiceLine column. Today row.Cells[column] throws an ArgumentException inside the tick, the search dialog stays open, and the Click that opened it never returns. I want the dialog closed with DialogResult.Cancel. Click should then return, and the same ArgumentException should be thrown from Click with its original stack, so the test fails at the line that used the dialog.

The second problem is an answer that returns normally but leaves the dialog open. A typo in a button name is enough. Today the timer is already disposed, nothing watches the dialog any more, and ShowDialog waits forever. I want the timer to keep watching after it answers. If the answered dialog is still visible after a fixed time, the timer closes it and records an InvalidOperationException that names the dialog's Text and the timeout. With a ten second limit, an answer that does nothing to a dialog titled Search leads to Click throwing "The dialog 'Search' was still open 10 seconds after its answer." instead of a hang. Ten seconds is well beyond anything these dialogs need, and it only matters on the failure path.

The third problem is lifetime. The returned IDisposable is the timer, but callers usually ignore it: they write screen.OnDialog(...) followed by screen.Click(...). If the clicked tool ends up opening no dialog, the timer keeps polling on the UI thread after the Screen is disposed. Tests run one after another on the same thread, so that leftover timer can find and answer a modal dialog of a later test. Screen should own its timers, and Dispose should stop every one that is still running.

To make this work, Screen needs three pieces of state. The first is a list of running timers. I write the generic type with its full name to match the existing Descendants signature, so System.Collections.Generic is not imported. The second is the first captured failure, held as an ExceptionDispatchInfo, which needs System.Runtime.ExceptionServices imported. The third is the timeout as a private static TimeSpan.

I use ExceptionDispatchInfo rather than wrapping the failure in a new exception, because the test report should show the original exception type and stack. That matters for an xunit assertion thrown inside an answer. Only the first failure is kept. Later ones almost always follow from it, such as a timeout on a dialog that was already being torn down.

Where should the failure surface? The actions that open dialogs are Click and Type: a tool press or a validating editor can show a search or a file dialog. Both already end with Application.DoEvents. Right after that they now rethrow a pending failure and clear it, so it is thrown once. Dispose is the last chance. It stops the leftover timers, closes the form as before, pumps messages, and then rethrows anything not yet reported. That covers tests that open a dialog some other way and then leave the using block. I stop the timers before closing the form, so a dialog raised while the form closes cannot be answered late. Rethrowing from Dispose can mask an exception already leaving the using block. But a failure Click or Type already threw has been cleared, and a dialog failure that remains is most likely the cause of the later error anyway.

I considered a TimeSpan parameter on OnDialog, or having the returned IDisposable throw on Dispose. Callers drop the return value, so the second would never run. A new parameter would widen the signature for a path that only matters when a test is broken. The existing calls, screen.OnDialog(dialog => Screen.Pick(...)) and Screen.Pick(dialog, "InvoiceLine", "1", "2"), keep compiling and behave the same on success.

The timer now works as a small state machine. Before the answer runs, it polls as before. When it finds a modal form, it records that form and the time, then answers. Afterwards every tick checks the recorded dialog. If the dialog is disposed or no longer visible, the timer stops itself. If it is still visible past the timeout, the timer stops and fails. Recording the dialog before calling the answer keeps the old guarantee that a waiter answers only once. That guarantee matters because a tick can re-enter while the answer pumps a nested modal loop, for example when OK opens a confirmation. Such a re-entrant tick now goes to the watching branch instead of answering a second dialog. If that nested dialog stays up past the timeout, the outer dialog is closed and the failure reported. That is the right outcome for an answer that never finished. The old comment says the timer is disposed before answering, and that becomes false, so it is rewritten. The remark that the caller may dispose the returned timer to stop waiting stays true: disposing twice is harmless, and Dispose iterates over a copy of the list.

The failure helper sets DialogResult.Cancel and then calls Close, but only if the dialog is not disposed and still visible. An answer that closed the dialog and then threw must not have the dialog closed again. Setting DialogResult on a modal form ends its loop, and Close also covers a form that does not react to DialogResult. ShowDialog then returns Cancel to the form's code, which should take its ordinary cancel path before Click rethrows.

The file's header comment describes the screen's dialog handling, so it gains a sentence on how answer failures surface. The OnDialog summary also says that a failing answer closes the dialog and fails the next action.

A test should pin down three things. An answer that throws, say Pick with a wrong column, makes the following Click throw that same exception, and the test ends instead of waiting. An answer that does not close the dialog makes Click throw the timeout message after about ten seconds. A waiter registered on one screen whose dialog never opens no longer reacts after that screen is disposed, so a modal form shown later by another screen is left alone. The successful paths in the invoice and settings tests must behave exactly as they do now.

@@ -3,12 +3,15 @@
  * press toolbar tools, type into editors and answer modal dialogs. Without a data file, each
  * Screen copies UseTaxSample.xml to a fresh temp file, so tests never share data; passing a file
  * reopens what an earlier Screen saved. Actions pump messages with Application.DoEvents so
- * handlers finish before the test asserts. The assembly attribute turns off parallel tests, since
- * OnDialog scans Application.OpenForms, which every screen shares.
+ * handlers finish before the test asserts. A dialog answer that throws, or that leaves its
+ * dialog open, closes the dialog and its failure is thrown from the next Click, Type or
+ * Dispose, so it fails the test rather than blocking it. The assembly attribute turns off
+ * parallel tests, since OnDialog scans Application.OpenForms, which every screen shares.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Ice.Lib.Framework;
 using Xunit;
@@ -46,6 +49,15 @@
 
         public EpiBaseForm Form { get; private set; }
 
+        // How long an answered dialog may stay open before it is closed as a failure.
+        private static readonly TimeSpan DialogTimeout = TimeSpan.FromSeconds(10);
+
+        // Timers from OnDialog that are still running; Dispose stops them.
+        private readonly System.Collections.Generic.List<Timer> waiting = new System.Collections.Generic.List<Timer>();
+
+        // The first failure of a dialog answer, kept until Click, Type or Dispose throws it.
+        private ExceptionDispatchInfo dialogFailure;
+
         public T Find<T>(string name) where T : Control
         {
             // Single searches the whole control tree, so a name that is missing or repeated
@@ -64,30 +76,61 @@
         {
             this.Tool(toolKey).PerformClick();
             Application.DoEvents();
+            this.ThrowDialogFailure();
         }
 
         /// <summary>
         /// Runs the action on the next modal dialog that opens (a search, the file dialog), as the
-        /// user would answer it.
+        /// user would answer it. If the action throws, or the dialog is still open DialogTimeout
+        /// after it, the dialog is closed and the failure is thrown from the next Click, Type or
+        /// Dispose.
         /// </summary>
         public IDisposable OnDialog(Action<Form> answer)
         {
             // A WinForms timer is used because its Tick keeps firing on the UI thread inside the
-            // modal loop the caller is about to block in; it polls every 50 ms.
+            // modal loop the caller is about to block in; it polls every 50 ms. The screen keeps
+            // the timer, so Dispose stops it even when no dialog ever opened and it cannot answer
+            // a dialog of a later test.
             Timer timer = new Timer();
             timer.Interval = 50;
+            Form answered = null;
+            DateTime answeredAt = DateTime.MinValue;
             timer.Tick += delegate
             {
+                if (answered != null)
+                {
+                    // After the answer the timer only watches that the dialog goes away.
+                    if (answered.IsDisposed || !answered.Visible)
+                    {
+                        this.Stop(timer);
+                    }
+                    else if (DateTime.UtcNow - answeredAt > DialogTimeout)
+                    {
+                        this.Stop(timer);
+                        this.Fail(new InvalidOperationException("The dialog '" + answered.Text + "' was still open " + DialogTimeout.TotalSeconds + " seconds after its answer."), answered);
+                    }
+                    return;
+                }
                 Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(form => form.Modal);
                 if (dialog != null)
                 {
-                    // Disposed before answering so it fires only once, even if the answer opens
+                    // Recorded before answering so it answers only once, even if the answer opens
                     // another dialog; the caller can also dispose the returned timer to stop
                     // waiting.
-                    timer.Dispose();
-                    answer(dialog);
+                    answered = dialog;
+                    answeredAt = DateTime.UtcNow;
+                    try
+                    {
+                        answer(dialog);
+                    }
+                    catch (Exception exception)
+                    {
+                        this.Stop(timer);
+                        this.Fail(exception, dialog);
+                    }
                 }
             };
+            this.waiting.Add(timer);
             timer.Start();
             return timer;
         }
@@ -118,16 +161,58 @@
             editor.Text = text;
             this.Form.ValidateChildren();
             Application.DoEvents();
+            this.ThrowDialogFailure();
         }
 
         public void Dispose()
         {
+            // Timers still waiting for a dialog are stopped first, so none outlives this screen.
+            foreach (Timer timer in this.waiting.ToList())
+            {
+                this.Stop(timer);
+            }
             // The form may already be disposed, as after the Exit tool, so Close is skipped then.
             if (!this.Form.IsDisposed)
             {
                 this.Form.Close();
             }
             Application.DoEvents();
+            // A failure not yet thrown by Click or Type, such as one from a dialog the test
+            // opened itself, surfaces here.
+            this.ThrowDialogFailure();
+        }
+
+        private void Stop(Timer timer)
+        {
+            timer.Dispose();
+            this.waiting.Remove(timer);
+        }
+
+        private void Fail(Exception exception, Form dialog)
+        {
+            // Only the first failure is kept; later ones usually follow from it.
+            if (this.dialogFailure == null)
+            {
+                this.dialogFailure = ExceptionDispatchInfo.Capture(exception);
+            }
+            // Closing the dialog ends its modal loop, so the action that opened it returns and
+            // the failure reaches the test instead of leaving it blocked.
+            if (!dialog.IsDisposed && dialog.Visible)
+            {
+                dialog.DialogResult = DialogResult.Cancel;
+                dialog.Close();
+            }
+        }
+
+        private void ThrowDialogFailure()
+        {
+            ExceptionDispatchInfo failure = this.dialogFailure;
+            if (failure != null)
+            {
+                // Cleared first so each failure is thrown once, keeping its own stack.
+                this.dialogFailure = null;
+                failure.Throw();
+            }
         }
 
         public static System.Collections.Generic.IEnumerable<Control> Descendants(Control parent)
